Every time the game asks for the banner, a new banner view is built, the old one is destroyed and a fresh ad request goes out, even when the current banner has already loaded or is still loading. The game shows the banner by requesting it and removes it with HideBanner, so each scene change or menu toggle that brings the banner back pays for a native view rebuild and a network round trip. The banner may also flash or disappear while it reloads. A banner that is loaded or on its way should simply be shown again. A new one should be built only after a load failure or after CleanBanner.

Today RequestBanner does the same thing on every call once the banner flag passes. If a bannerView exists it destroys it. It then constructs a new BannerView with adBannerUnitId, AdSize.SmartBanner and AdPosition.Bottom, attaches the five handlers, builds an AdRequest and calls LoadAd. None of the banner handlers keeps any state; they only log. So RequestBanner has no way to know whether the view it is about to throw away is perfectly usable.

That matters because of how the game drives the banner. The program creates the ads object, calls RequestBanner and then HideBanner. There is no separate way to show the banner again, so bringing it back means calling RequestBanner again. That call probably happens on each screen or scene where the banner should appear, which makes it the path that runs most often in this class. Each run costs a native view destroy and create, five event subscriptions and a full ad request over the network. Meanwhile a hidden, loaded banner that only needed Show() is thrown away.

The fix is to remember whether the current view is still worth keeping. I add a private flag, isBannerReusable. It is set right after a new BannerView is constructed, before LoadAd, so it is already true while that request is in flight. HandleOnAdFailedToLoadBanner clears it, and so does CleanBanner after it destroys the view. RequestBanner then checks the flag after the enable check. If bannerView is non-null and the flag is set, it calls bannerView.Show() and returns. Otherwise it falls through to the existing destroy, build and load sequence.

I treat "loading" the same as "loaded" on purpose. The SDK always ends a load with either the loaded or the failed event. Repeated calls during a slow load would otherwise cancel and restart that request again and again. Calling Show() on a view that is still loading only undoes an earlier Hide; the ad appears when it arrives. A failure clears the flag, so the next call rebuilds, which matches the existing "no retry until asked" behaviour. I considered tracking loaded-only state, or asking the SDK through the view. But BannerView offers no load query here, and the interstitial-style IsLoaded() check is not available for banners, so a flag set by our own handlers is the simplest honest signal.

An edge case is a refresh failure on a banner that is already showing. The failed event then clears the flag even though a creative is still on screen. The next RequestBanner therefore rebuilds it, which is exactly what happens today, so this case is conservative rather than wrong. HideBanner is unchanged and still leaves the view allocated, which is now what makes the reuse worthwhile. CleanBanner keeps bannerView pointing at the destroyed view, as before, so a later HideBanner behaves as it does now. Clearing the flag just guarantees that the next RequestBanner does not try to Show() a destroyed view.

Several comments become false and must be corrected. The bannerView field comment says it is replaced on every RequestBanner. The RequestBanner summary says every call destroys and rebuilds. The banner handler comment says they change no state. The CleanBanner comment gets a note that it forces the next request to build anew. The interstitial and video paths are left alone; their requests are driven by their close handlers and are not on this repeated path.

Here is an example. Take RequestBanner, HideBanner, then RequestBanner with a successful first load. Today that constructs two BannerViews, issues two LoadAd calls and destroys one view. With the flag it constructs one BannerView, issues one LoadAd, destroys nothing and makes one Show() call. If the first load fails instead, both versions construct two views and issue two requests, because the failure handler cleared the flag. With the banner flag off, both versions return immediately and touch nothing.

A caller will notice one thing. Repeated RequestBanner calls now keep the same ad instead of fetching a new one each time; rotation is probably left to the SDK's own refresh. A test should pin this down. It should count LoadAd and Destroy calls across request/hide/request. It should check that a failure event leads to a rebuild on the next request. It should also check that CleanBanner followed by RequestBanner builds and loads a fresh view.

@@ -14,11 +14,17 @@
 public class LSGGAds : MonoBehaviour {
 
     /// <summary>
-    /// Replaced by a new view on every RequestBanner, which destroys the old one; CleanBanner and
-    /// HideBanner act on the view created last, so they need a prior RequestBanner that got past
-    /// the banner flag.
+    /// Kept across RequestBanner calls while it is loading or loaded and shown again instead of
+    /// rebuilt; replaced by a new view, with the old one destroyed, only on the first call or after
+    /// a load failure or CleanBanner. CleanBanner and HideBanner act on the view created last, so
+    /// they need a prior RequestBanner that got past the banner flag.
     /// </summary>
     private BannerView bannerView;
+    /// <summary>
+    /// True from the creation of bannerView until its load fails or CleanBanner destroys it;
+    /// RequestBanner reuses the view only while this is true.
+    /// </summary>
+    private bool isBannerReusable;
     private InterstitialAd interstitial;
     /// <summary>
     /// Holds the SDK's shared RewardBasedVideoAd.Instance and is set only in
@@ -83,19 +89,27 @@
     #region AD Banner
 
     /// <summary>
-    /// Each call destroys the previous banner, builds a new bottom smart banner and starts loading
-    /// it; the attached handlers only log, so a failed banner is not retried.
+    /// Shows the held banner again while it is loading or loaded, without a new view or request.
+    /// Otherwise destroys the previous banner, builds a new bottom smart banner and starts loading
+    /// it; a failed banner is not retried until the next call.
     /// </summary>
     public void RequestBanner() {
         if (!LSValueConfigs.LSAdsConfig.m_isEnableBanner) {
             return;
         }
 
+        // Reuse the current view instead of destroying it and sending another request.
+        if (this.bannerView != null && this.isBannerReusable) {
+            this.bannerView.Show();
+            return;
+        }
+
         if (this.bannerView != null) {
             this.bannerView.Destroy();
         }
         // Create a smart banner at the bottom of the screen.
         this.bannerView = new BannerView(adBannerUnitId, AdSize.SmartBanner, AdPosition.Bottom);
+        this.isBannerReusable = true;
 
         // Called when an ad request has successfully loaded.
 			this.bannerView.OnAdLoaded += this.HandleOnAdLoadedBanner;
@@ -118,13 +132,17 @@
     #region Banner callback handlers
 
     /// <summary>
-    /// Banner handlers only log and change no state.
+    /// Banner handlers only log, except the failure handler, which marks the view for rebuilding.
     /// </summary>
     private void HandleOnAdLoadedBanner (object sender, System.EventArgs args) {
         LSDebug.Log("LS ADS", "HandleAdLoaded event received");
     }
 
+    /// <summary>
+    /// A failed view is not reused, so the next RequestBanner builds and loads a new one.
+    /// </summary>
     private void HandleOnAdFailedToLoadBanner (object sender, AdFailedToLoadEventArgs args) {
+        this.isBannerReusable = false;
         LSDebug.Log("LS ADS", "HandleFailedToReceiveAd event received with message: " + args.Message);
     }
 
@@ -143,11 +161,13 @@
     #endregion
 
     /// <summary>
-    /// Destroys the banner held in bannerView, the one made by the latest RequestBanner.
+    /// Destroys the banner held in bannerView, the one made by the latest RequestBanner, so the
+    /// next RequestBanner builds and loads a new one.
     /// </summary>
     public void CleanBanner()
     {
         this.bannerView.Destroy();
+        this.isBannerReusable = false;
     }
     /// <summary>
     /// Unlike CleanBanner this leaves the view allocated.
